The trip id codes exchanged with the native Trip API are written out twice, once for decoding and once for encoding, and nothing ties the two lists together. Anyone who introduces a trip event has to enter it in both. If the decoding side is forgotten, the event silently arrives as Invalid. Please make each event's code stated in a single place that serves both directions. The codes that are only accepted on input must stay recognisable as such. Every byte must decode, and every event must encode, exactly as today, and existing callers must keep working unchanged.

The class translates trip ids in two directions. MakeNetApiTripIds walks a byte buffer and turns each byte into a TripSvcWrapperTripEvents value, and MakeOperateTripIds does the opposite. Each has its own switch, and each switch carries its own copy of the same numbers. The decoder says that 1 means DriveAxisSimoTransition, and the encoder says again that DriveAxisSimoTransition is 1.

The weakness is that only care keeps the copies in step. Both switches have a default that hides a mistake: the decoder turns an unlisted byte into Invalid, and the encoder writes an unlisted value as 0. Suppose someone gives a new event code 50 and enters it only in the encoder. The event goes out as 50, but when 50 comes in it decodes to Invalid. Nothing fails at compile time or at run time, so the trip just looks unknown.

The two lists are almost the same list. The decoder's own comments say that 1, 2, 3, 5, 8, 11, 19, 20, 21, 22, 27, 35, 40, 42 and 46 survive a decode followed by an encode. The exceptions are three pairs: 12 and 38, 13 and 43, 32 and 41. In each pair both codes decode to one event, and the encoder emits only the second. So decoding is the inverse of encoding plus three extra input codes, and I want the code to say exactly that.

That relation also tells me which switch to keep. The encoder gives each event exactly one code, so inverting it is unambiguous once the three extras are stated separately. Going the other way, from the decoder to the encoder, I would need a rule for choosing between 12 and 38. Taking the higher number happens to work for all three pairs today, but it is an accident of the numbers, and a later input-only code with a higher value would silently change what is sent.

I also consider a table of event and code pairs that replaces both switches. It would work, but it rewrites the encoder as well, and the encoder is already a clear one-to-one list. Keeping it as the reference leaves the outgoing bytes produced by the same statements as now, which is the side where a slip would be hardest to notice. Only the decoder needs a new mechanism.

The mechanism is a lookup table with one slot for each possible byte value, 256 in all, built once when the class is initialised. The builder passes every defined enum value through MakeOperateTripIds and files each event under the code that comes back. The decoder then reads the byte and uses it as an index. A byte cannot exceed 255, so the index is always in range and no bounds case is needed.

For the builder to run before any instance exists, MakeOperateTripIds has to be static. It only works on its two arguments, so that costs nothing. The device part of the class calls it as MakeOperateTripIds(events, p), without a qualifier, and that call compiles the same against a static method. The signature of MakeNetApiTripIds does not change, so MakeNetApiTripIds(ids, p) is unaffected too.

Three details in the builder matter. First, every slot is set to Invalid explicitly, because I do not want to rely on Invalid having the numeric value 0. A freshly allocated array holds the zero value, and that could be a real event. Second, an event that encodes to 0 is skipped. The encoder writes 0 for Invalid and for any value it has no case for, so without the skip such a value could land in slot 0, and a zero byte would stop decoding to Invalid.

Third, the order of filling is deliberate. The input-only codes 12, 13 and 32 go in first and the encoder's codes follow, with a debug assertion that the slot is still Invalid or already holds the same event. If someone later gives an event a code that is already taken, including one of those three, a debug build points at it. A release build does not check, and the encoder's entry wins there. None of today's codes collide, so the assertion stays quiet on the present mapping.

Take the buffer {1, 19, 7}, the example already in the comments. Under the present switch, 1 reaches DriveAxisSimoTransition, 19 reaches SpindleMinToSpinMax and 7 falls to the default, giving Invalid. Under the table, slots 1 and 19 hold those two events because the encoder produces those codes for them. Slot 7 is never filled and keeps Invalid. The result is the same array.

A buffer of {12, 38, 0} exercises the irregular part. Today 12 and 38 share a case, so both give DriveAxisIsrCycleTimeTransition, and 0 gives Invalid. With the table, slot 38 comes from the encoder, slot 12 from the explicit input-only entry, and slot 0 is left at Invalid. Encoding that result gives {38, 38, 0} before and after, so the loss of 12 on a round trip stays as it is. I leave it alone on purpose, since choosing another outgoing code would change what the native side receives.

The contract about lengths does not move. The loop still runs over the managed array's Length, so an empty array reads nothing and the buffer must hold at least as many bytes as the array has elements. Every slot of the caller's array is still assigned on each pass, so a reused array cannot keep old contents. What is new is a small one-time cost at class initialisation, for one enumeration of the enum and one 256-element array. After that each byte costs an index instead of a switch.

Several comments have to follow the code. The file header should say where the codes live and why the mappings are still not exact inverses. The encoder's notes on 38, 43 and 41 should point to where 12, 13 and 32 are accepted, and the note on its default speaks of the decoder having no case for 0, which stops being an accurate description. I also want the encoder to say plainly that a new event is entered there and nowhere else, because that is the whole benefit.

A test should pin the complete decode mapping: all 256 byte values against the expected event, with the 21 listed codes giving their events and every other byte giving Invalid. A second one should encode each event, decode the result and expect the same event back, with Invalid passing through 0. A third should fix 12, 13 and 32 as decoding to the events that encode to 38, 43 and 41. The methods are private, so such tests probably need reflection or a route through the device part.

@@ -3,8 +3,10 @@
  * TripSvcWrapperTripEvents enum, and tears down the native trip service on disposal.
  * MakeNetApiTripIds decodes a byte buffer into a caller-supplied enum array, and
  * MakeOperateTripIds encodes an enum array into a byte buffer; in both, the managed array's Length
- * sets how many bytes are touched, so the buffer must hold at least that many. The mappings are
- * not exact inverses: three enum values accept two codes each on decode but emit one on encode.
+ * sets how many bytes are touched, so the buffer must hold at least that many. The codes are
+ * listed once, in MakeOperateTripIds; BuildTripEventTable inverts that list for decoding and adds
+ * three codes that are accepted on input only. The mappings are therefore not exact inverses:
+ * three enum values accept two codes each on decode but emit one on encode.
  * Explicit Dispose disconnects and unregisters before deleting the native service; finalization
  * only deletes it.
  */
@@ -31,11 +33,20 @@
         private unsafe SlTripSvcWrapperCb* m_pSlTripSvcWrapperCb;
         // delegate to handle new trip objects
         private OnStatusChangedDelegate m_OnStatusChangedDelegate;
+        // number of different codes a one-byte trip id can hold
+        private const int TripIdCodeCount = byte.MaxValue + 1;
+        /// <summary>
+        /// Decode table: the index is the native trip id code, the element is the trip event it
+        /// stands for. It has a slot for every byte value, so any byte read from the native buffer
+        /// is a valid index. Built once from MakeOperateTripIds and never written afterwards.
+        /// </summary>
+        private static readonly TripSvcWrapperTripEvents[] s_TripEventByTripId = BuildTripEventTable();
         #endregion
 
         #region private method
         /// <summary>
         /// Decode the trip id the NetApi works with to a henceforth public accessible trip id in native c#.
+        /// The codes themselves are listed in MakeOperateTripIds; see BuildTripEventTable for the inversion.
         /// </summary>
         /// <param name="buffer2TripProcess">The netapi string will be interpreted as byte values</param>
         /// <param name="nApiTripId">The netapi string, the c# wrapper gets the buffer message as either (expected) value</param>
@@ -48,148 +59,10 @@
                 // bound comes from the managed array alone, so the buffer must have at least
                 // buffer2TripProcess.Length bytes, and an empty array reads none. For example a
                 // buffer {1, 19, 7} yields DriveAxisSimoTransition, SpindleMinToSpinMax, Invalid.
-                switch (*(nApiTripId + i))
-                {
-                    // Code 1 is written back as 1 by MakeOperateTripIds, so it survives a
-                    // decode-then-encode round trip; the same holds for 2, 3, 5, 8, 11, 19, 20,
-                    // 21, 22, 27, 35, 40, 42 and 46.
-                    case 1:
-                        {
-                            // DriveAxisSimoTransition
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.DriveAxisSimoTransition;
-                            break;
-                        }
-                    case 2:
-                        {
-                            // DriveAxisTIsTransition
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.DriveAxisTIsTransition;
-                            break;
-                        }
-                    case 3:
-                        {
-                            // DriveAxisTIsExceeded
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.DriveAxisTIsExceeded;
-                            break;
-                        }
-                    // Codes 4, 6 and 7 have no case and fall to default; only codes named by case
-                    // labels decode to a real event.
-                    case 5:
-                        {
-                            // PlcCycleTimeExceeded
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.PlcCycleTimeExceeded;
-                            break;
-                        }
-                    case 8:
-                        {
-                            // SafetyIntegratedPlcStop
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.SafetyIntegratedPlcStop;
-                            break;
-                        }
-                    case 11:
-                        {
-                            // SafetyIntegratedSSL
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.SafetyIntegratedSSL;
-                            break;
-                        }
-                    case 12:
-                    // Two native codes share one event here: both 12 and 38 decode to
-                    // DriveAxisIsrCycleTimeTransition, but MakeOperateTripIds encodes it as 38
-                    // only. So a byte of 12 comes back as 38 after decode then encode, and the
-                    // difference between the two codes is lost on the managed side.
-                    case 38:
-                        {
-                            // DriveAxisIsrCycleTimeTransition, DriveAxisIsrCycleTimeTransitionBySi
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.DriveAxisIsrCycleTimeTransition;
-                            break;
-                        }
-                    case 13:
-                    // Same collapse as above: 13 and 43 both decode to
-                    // DriveAxisIsrCycleTimeExceeded, which encodes back as 43, so 13 becomes 43 on
-                    // a round trip.
-                    case 43:
-                        {
-                            // DriveAxisIsrCycleTimeExceeded, DriveAxisIsrCycleTimeExceededBySi
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.DriveAxisIsrCycleTimeExceeded;
-                            break;
-                        }
-                    case 19:
-                        {
-                            // SpindleMinToSpinMax
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.SpindleMinToSpinMax;
-                            break;
-                        }
-                    case 20:
-                        {
-                            // PlcCycleTimeUndercut
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.PlcCycleTimeUndercut;
-                            break;
-                        }
-                    case 21:
-                        {
-                            // SinamicsDriveShutdown
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.SinamicsDriveShutdown;
-                            break;
-                        }
-                    // Code 22 round-trips unchanged; codes 23 to 26 have no case and decode to
-                    // Invalid.
-                    case 22:
-                        {
-                            // NckAlarmControl771_1
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.NckAlarmControl771_1;
-                            break;
-                        }
-                    case 27:
-                        {
-                            // PlatformDiagAlarmEE11_1
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.PlatformDiagAlarmEE11_1;
-                            break;
-                        }
-                    case 32:
-                    // 32 and 41 both decode to SafetyIntegratedOverrun; the encoder writes 41 for
-                    // it, so a 32 in the input returns as 41.
-                    case 41:
-                        {
-                            // SafetyIntegratedOverrun, SafetyIntegratedOverrunBrake
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.SafetyIntegratedOverrun;
-                            break;
-                        }
-                    // Code 35 decodes to SSLPowerEnabled, an enum value distinct from
-                    // SafetyIntegratedSSL (code 11); the two are not merged.
-                    case 35:
-                        {
-                            // SSLPowerEnabled
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.SSLPowerEnabled;
-                            break;
-                        }
-                    case 40:
-                        {
-                            // SafetyIntegratedSafeDeceleration
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.SafetyIntegratedSafeDeceleration;
-                            break;
-                        }
-                    // 42 and 46 are the highest codes listed; every byte above 46 goes to default.
-                    case 42:
-                        {
-                            // PlcUserAlarmControl8010
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.PlcUserAlarmControl8010;
-                            break;
-                        }
-                    case 46:
-                        {
-                            // PlcDiagAlarm160050_110
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.PlcDiagAlarm160050_110;
-                            break;
-                        }
-                    // Any byte matched by no case label, including 0 and gaps such as 4 or
-                    // anything above 46, becomes Invalid. Every array slot is therefore assigned
-                    // on each pass, so earlier contents of a reused array never survive. Invalid
-                    // encodes to 0 in MakeOperateTripIds, and 0 decodes back to Invalid.
-                    default:
-                        {
-                            buffer2TripProcess[i] = TripSvcWrapperTripEvents.Invalid;
-                            break;
-                        }
-                }// switch (nApiTripId[i])
+                // Codes that belong to no event, including 0, hold Invalid in the table. Every
+                // array slot is assigned on each pass, so earlier contents of a reused array never
+                // survive.
+                buffer2TripProcess[i] = s_TripEventByTripId[*(nApiTripId + i)];
             }// for
         }
         #endregion
@@ -199,7 +72,12 @@
         /// </summary>
         /// <param name="buffer2TripProcess">Buffer contains trip events</param>
         /// <param name="nApiTripId">The netapi string, the c# wrapper gets the buffer message as either (expected) value</param>
-        private unsafe void MakeOperateTripIds(TripSvcWrapperTripEvents[] buffer2TripProcess, byte* nApiTripId)
+        /// <remarks>
+        /// This switch is the single list of trip id codes. BuildTripEventTable runs every trip event
+        /// through it to obtain the decode table, so a new event is entered here and nowhere else.
+        /// It is static because the table is built before any instance exists.
+        /// </remarks>
+        private static unsafe void MakeOperateTripIds(TripSvcWrapperTripEvents[] buffer2TripProcess, byte* nApiTripId)
         {
             // process the tripId
             for (int i = 0; i < buffer2TripProcess.Length; ++i)
@@ -210,8 +88,9 @@
                 // SafetyIntegratedOverrun} becomes {19, 41}.
                 switch (buffer2TripProcess[i])
                 {
-                    // 1 is the code the decoder maps to this value, so this entry and the other
-                    // single-code entries below are exact inverses of MakeNetApiTripIds.
+                    // The decode table takes 1 from this entry, so the event survives an
+                    // encode-then-decode round trip; the same holds for every entry below that
+                    // writes a code other than 0.
                     case TripSvcWrapperTripEvents.DriveAxisSimoTransition:
                         {
                             // DriveAxisSimoTransition
@@ -249,14 +128,16 @@
                             break;
                         }
                     // The decoder accepts 12 or 38 for this value; the encoder always chooses 38,
-                    // so input that arrived as 12 leaves as 38.
+                    // so input that arrived as 12 leaves as 38. Code 12 is entered separately in
+                    // BuildTripEventTable.
                     case TripSvcWrapperTripEvents.DriveAxisIsrCycleTimeTransition:
                         {
                             // DriveAxisIsrCycleTimeTransition
                             nApiTripId[i] = 38;
                             break;
                         }
-                    // Emits 43, not 13, though both decode to this value.
+                    // Emits 43, not 13, though both decode to this value; 13 is entered
+                    // separately in BuildTripEventTable.
                     case TripSvcWrapperTripEvents.DriveAxisIsrCycleTimeExceeded:
                         {
                             // DriveAxisIsrCycleTimeExceeded
@@ -293,7 +174,8 @@
                             nApiTripId[i] = 27;
                             break;
                         }
-                    // Emits 41, not 32, though both decode to this value.
+                    // Emits 41, not 32, though both decode to this value; 32 is entered
+                    // separately in BuildTripEventTable.
                     case TripSvcWrapperTripEvents.SafetyIntegratedOverrun:
                         {
                             // SafetyIntegratedOverrun
@@ -324,9 +206,9 @@
                             nApiTripId[i] = 46;
                             break;
                         }
-                    // Invalid, and any enum value without a case here, is written as 0. The
-                    // decoder has no case for 0, so it returns as Invalid, which keeps that pair
-                    // stable across round trips.
+                    // Invalid, and any enum value without a case here, is written as 0.
+                    // BuildTripEventTable reads 0 as "no code" and leaves that slot at Invalid, so
+                    // 0 returns as Invalid, which keeps that pair stable across round trips.
                     default:
                         {
                             nApiTripId[i] = 0;
@@ -334,6 +216,52 @@
                         }
                 }// switch (buffer2TripProcess[i])
             }// for
+        }
+
+        /// <summary>
+        /// Build the decode table by inverting MakeOperateTripIds, so that the codes are listed only once.
+        /// </summary>
+        /// <returns>One trip event per possible byte value, Invalid where no event uses the code</returns>
+        private static unsafe TripSvcWrapperTripEvents[] BuildTripEventTable()
+        {
+            TripSvcWrapperTripEvents[] eventByTripId = new TripSvcWrapperTripEvents[TripIdCodeCount];
+            // Set every slot explicitly; a new array holds the enum's zero value, which need not
+            // be Invalid.
+            for (int code = 0; code < eventByTripId.Length; ++code)
+            {
+                eventByTripId[code] = TripSvcWrapperTripEvents.Invalid;
+            }
+
+            // Codes accepted on input only. Each shares its event with the code the encoder emits
+            // (38, 43 and 41), so the difference between the two is lost on the managed side.
+            eventByTripId[12] = TripSvcWrapperTripEvents.DriveAxisIsrCycleTimeTransition;
+            eventByTripId[13] = TripSvcWrapperTripEvents.DriveAxisIsrCycleTimeExceeded;
+            eventByTripId[32] = TripSvcWrapperTripEvents.SafetyIntegratedOverrun;
+
+            // Encode every defined event once to learn its code.
+            TripSvcWrapperTripEvents[] allEvents =
+                (TripSvcWrapperTripEvents[])Enum.GetValues(typeof(TripSvcWrapperTripEvents));
+            byte[] tripIds = new byte[allEvents.Length];
+            fixed (byte* pTripIds = tripIds)
+            {
+                MakeOperateTripIds(allEvents, pTripIds);
+            }
+
+            for (int i = 0; i < allEvents.Length; ++i)
+            {
+                // 0 stands for Invalid and for events without a code; slot 0 must stay Invalid.
+                if (tripIds[i] == 0)
+                {
+                    continue;
+                }
+                // A code may belong to one event only, and not to one of the input-only codes above.
+                System.Diagnostics.Debug.Assert(
+                    eventByTripId[tripIds[i]] == TripSvcWrapperTripEvents.Invalid
+                    || eventByTripId[tripIds[i]] == allEvents[i],
+                    "Trip id code " + tripIds[i] + " is used by more than one trip event.");
+                eventByTripId[tripIds[i]] = allEvents[i];
+            }// for
+            return eventByTripId;
         }
 
         #region C# constructors and destructors
